A pointer bag used through COLLECTION_REFERENCE fails on arguments it should be able to answer for. Asking whether a string, or null, is inserted throws instead of saying no, and pruning such a value throws although there is nothing to remove. Worse, an ordinary boxed System.IntPtr is refused even when that pointer is in the bag. Membership tests should return false and prune_all should do nothing for values that are not pointers, null included, and a boxed System.IntPtr should count as the pointer it holds. Filling from an incompatible container must keep failing loudly.

The trouble sits in the two bridges that take a plain object, `__is_inserted1578` and `__prune_all1580`. Each casts its argument to `POINTER`, reads `dr` from it and passes the result to the typed member. That is right for exactly one kind of argument, and every other kind ends in an exception raised by the conversion, before the bag is consulted at all.

The signature promises more than that. `COLLECTION_REFERENCE.is_inserted` takes `object`, so code holding a bag through that interface has no sign that the elements are pointers, and may quite properly ask about any object. The question has a definite answer for a string: a bag of `System.IntPtr` values cannot contain one, so the answer is false. An InvalidCastException there reports a fault where there is only a negative result.

The same argument holds for `prune_all`. Its purpose is that no occurrence of the value remains afterwards. For a value that can never be in the bag this already holds before the call, so the correct behaviour is to return without touching anything. Throwing makes the caller handle an error for a request that is already satisfied.

The second half of the problem is more serious, because there the value may really be in the bag. `POINTER` is the library's own type, while a .NET caller who writes `(object)ptr` produces a boxed `System.IntPtr`. A framework type cannot be converted to `POINTER`, so the cast fails. The element type of this bag is `System.IntPtr`, and yet a boxed `System.IntPtr` is the one form of pointer that the reference view refuses.

Take `v` as a boxed `new System.IntPtr(16)` on a bag that holds 16. Under the present lines the cast to `POINTER` throws InvalidCastException and the lookup never starts. Under the new lines the value 16 is taken out of the box and `is_inserted` is called with it, so the caller gets whatever the typed query says about 16. The same argument given to `prune_all` reaches the typed `prune_all` with 16.

Now take `v` as the string "abc". Today `__is_inserted1578` throws InvalidCastException; afterwards it returns false without calling the typed query. With null, the cast succeeds but reading `dr` throws NullReferenceException; afterwards null is treated like any other object that is not a pointer, giving false from the query and no effect from the command. A `POINTER` argument follows the path it follows today: `dr` is read and handed to the typed member.

Both bridges need the same decision, so I want it in one place. The helper has to report two things, whether the object is a pointer and which one. Returning only a `System.IntPtr`, with zero standing for "not a pointer", would be wrong, because `System.IntPtr.Zero` is a perfectly good element. Asking about "abc" on a bag containing the null pointer would then answer true. Hence a bool result with the value in an out parameter, which callers ignore when the result is false.

I considered catching InvalidCastException around the present cast instead. That would also swallow an InvalidCastException coming from inside the typed member or a subclass override, turning a real fault into a quiet false, and it would still not accept the boxed `System.IntPtr`. Testing the type first keeps the decision limited to the argument and leaves exceptions from the typed members to travel as they do now.

I use `is` followed by a cast rather than `as`. The unboxing of `System.IntPtr` needs that form anyway, and writing both tests alike keeps the helper easy to read. I check `POINTER` first, since that is the form the bridges handle already. No other numeric type is accepted: a boxed int is not a pointer, and treating 16 as one would invent a conversion that the typed interface does not offer.

`fill` deserves a separate decision. Its bridge casts the container to `CONTAINER_POINTER`, and an incompatible container throws. It would look consistent to ignore such a container, but the two cases differ. Skipping a prune of something that cannot be present loses nothing, whereas skipping a fill silently drops elements that the caller expects to find in the bag. So the cast stays, and I put a comment there so that nobody later relaxes it for the sake of symmetry.

The iterable argument of `estimated_count_of` stays strict as well. Its comment already says that an argument which does not implement `ITERABLE_POINTER` throws InvalidCastException. Returning some number for an iterable this class cannot read would be a guess rather than an answer, which is unlike the membership test, where false is known to be correct.

The bridges keep their names, signatures and virtual modifier, so existing overrides and callers still compile. I make the helper protected rather than private because subclasses have bridges of their own: `TABLE_POINTER_INTEGER_32` has `__is_inserted1652` and `__prune_all1655`, which cast to `POINTER` in the same manner. Whether interface calls on a table land in those or in these depends on how that class implements the interface, which still has to be checked. If they land there, tables probably need the same treatment as a follow-up.

Some comments stop being true and have to move with the code. The one above the membership bridge promises the two exceptions that disappear. The file header says that bridges unwrap `POINTER` arguments and then call the typed members, and the remark above the typed `is_inserted` says that the bridges call these after conversion. Both must now say that the typed member is reached only when the argument is a pointer.

A test should use a small concrete subclass that records calls to the typed members, and go through `COLLECTION_REFERENCE`. It should pin that a `POINTER` and a boxed `System.IntPtr` of the same value both reach the typed member with that value, and that a string, a boxed int and null give false and leave `prune_all` uncalled. A boxed `System.IntPtr.Zero` must reach the typed member, which guards against zero being mistaken for "not a pointer". Finally, filling from a container that is not a `CONTAINER_POINTER` must still throw InvalidCastException.

@@ -4,8 +4,10 @@
  * instance to static helpers, and the ANY members forward to static methods of kernel.Impl.ANY.
  * State is limited to the comparison flag hny and the runtime generic type hnz. Calls made through
  * COLLECTION_REFERENCE and CONTAINER_REFERENCE first go to suffixed public virtual bridges. Those
- * bridges unwrap POINTER arguments or cast containers to their pointer forms, then call the typed
- * members.
+ * bridges convert their argument and then call the typed members. Items may come as POINTER or as
+ * boxed System.IntPtr; any other object, null included, cannot be in the bag, so is_inserted
+ * answers false and prune_all does nothing. Containers and iterables are cast to their pointer
+ * forms, and the cast fails for those that have none.
  */
 using IxbeNix.Library.Base.kernel;
 using IxbeNix.Library.Base.kernel.dotnet;
@@ -75,7 +77,8 @@
 		}
 
 		// is_inserted, fill and prune_all forward this instance and their argument to hkz, hla and
-		// hlb; the bridge methods below call these after conversion.
+		// hlb. The bridge methods below call these after conversion; is_inserted and prune_all are
+		// reached from there only when the argument really is a pointer.
 		public virtual bool is_inserted([In] System.IntPtr v)
 		{
 			return hkz(this, v);
@@ -296,6 +299,29 @@
 		}
 
 		#endregion
+
+		// Decides whether v, as received through a reference interface, is a value this bag can
+		// hold, and if so stores it in item. Two forms are accepted: the library's POINTER and a
+		// System.IntPtr boxed by a .NET caller. No other type is converted, not even the integers.
+		// The answer is the return value and never item itself, because System.IntPtr.Zero is a
+		// valid element; item is meaningless when the result is false.
+		protected static bool ____to_pointer_item(object v, out System.IntPtr item)
+		{
+			if (v is IxbeNix.Library.Base.kernel.dotnet.POINTER)
+			{
+				item = ((IxbeNix.Library.Base.kernel.dotnet.POINTER)v).dr;
+				return true;
+			}
+
+			if (v is System.IntPtr)
+			{
+				item = (System.IntPtr)v;
+				return true;
+			}
+
+			item = System.IntPtr.Zero;
+			return false;
+		}
 
 		// Casting through object lets any ITERABLE_REFERENCE be passed; an argument that does not
 		// implement ITERABLE_POINTER throws InvalidCastException at run time, and null is
@@ -312,11 +338,19 @@
 			return this.__estimated_count_of1577(other);
 		}
 
-		// Casts the argument to POINTER and forwards its dr member; a null argument throws
-		// NullReferenceException and a non-POINTER argument throws InvalidCastException.
+		// The reference interface allows any object here. A pointer is looked up by its value;
+		// anything else, null included, cannot have been inserted, so the answer is false and the
+		// typed query is not called.
 		public virtual bool __is_inserted1578([In] object v)
 		{
-			return this.is_inserted(((IxbeNix.Library.Base.kernel.dotnet.POINTER)v).dr);
+			System.IntPtr item;
+
+			if (!____to_pointer_item(v, out item))
+			{
+				return false;
+			}
+
+			return this.is_inserted(item);
 		}
 
 		bool IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.is_inserted(object v)
@@ -324,6 +358,9 @@
 			return this.__is_inserted1578(v);
 		}
 
+		// Unlike the item bridges, this one stays strict: a container that does not implement
+		// CONTAINER_POINTER throws InvalidCastException. Ignoring it would silently drop elements
+		// that the caller expects to find in the bag afterwards.
 		public virtual void __fill1579([In] IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE other)
 		{
 			this.fill((IxbeNix.Library.Base.structures.access.CONTAINER_POINTER)(object)other);
@@ -334,9 +371,17 @@
 			this.__fill1579(other);
 		}
 
+		// Removes every occurrence of a pointer given as POINTER or boxed System.IntPtr. Any other
+		// object, null included, has no occurrence to remove, so the bag is left alone and the
+		// typed command is not called.
 		public virtual void __prune_all1580([In] object v)
 		{
-			this.prune_all(((IxbeNix.Library.Base.kernel.dotnet.POINTER)v).dr);
+			System.IntPtr item;
+
+			if (____to_pointer_item(v, out item))
+			{
+				this.prune_all(item);
+			}
 		}
 
 		void IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.prune_all(object v)
